The statistics for this curve type always cover every point. One dominant point at the edge, such as a large first value, therefore sets the maximum and pulls up the average and the total, with no way to leave it out.

Let a caller restrict the statistics to a stretch of the curve given by first and last point, optionally open towards the end, and go back to the whole curve later. The bounds may arrive in either order, and a stretch running past the curve is cut to fit. If it lies wholly beyond the curve, the previous results stay. Callers that set nothing must get today's results.

The three calculations in GetStatInfo all take their bounds as 0 and nNumber: CalStat, which yields max, min, average and SINAD, then CalVirInfo, then the total through m_CalTotalVal.Cal. After the decrement nNumber is the index of the last point, so every result describes the entire curve. The Chinese comment above the decrement even states that peak-to-peak and crest values need the whole of it. That is a sensible default, but nothing on the object lets a caller say otherwise.

The cost shows with a small curve. Take the Y values 9, 1, 2, 3, where the first point is a large offset nobody cares about. Today CalStat receives 0 and 3, so the maximum is 9 and, assuming a plain mean, the average is 3.75. With a range starting at point 1 and open at the end, it receives 1 and 3, the maximum becomes 3 and the average 2. The minimum is 1 either way, which is a handy reminder that a test on the minimum alone would prove nothing.

The calculators already accept a first and a last index, so the natural step is to feed them different bounds. The alternative is to copy the wanted points into a shorter array and pass that from 0. I don't like it: it costs an extra allocation on each refresh, and any calculator that derives a position from the index and the delta would silently shift, since the first copied point would look like point 0. Passing the real indices keeps positions honest.

For the total there is one more thing to get right. It works on pYLineCoordData, not on the raw Y array. I leave that buffer converted for the whole curve, so the same nFirst and nLast index it directly. Narrowing the conversion as well would raise the question of where the converted values land in the buffer, and gains little. A short comment at the total call records this, because someone could later be tempted to narrow the conversion.

The setting itself is two protected integers, a start that defaults to 0 and an end that defaults to -1, where any negative end means the last point. Reading a negative end as open matters because curve lengths can change between refreshes; a caller who only wants to drop the first point should not have to recompute the end each time. With the defaults, nFirst is 0 and nLast is nNumber, which are exactly the values passed today, so code that never sets a range sees the same calls.

SetStatRange cleans up what it can without knowing the curve. A negative start becomes 0, and when a non-negative end is smaller than the start the two are swapped, so 5 and 2 mean the same as 2 and 5. Bounds that come from two cursors can easily arrive reversed, and I see no value in making each caller sort them. ClearStatRange puts both fields back to their defaults.

The upper limit can only be checked against the current curve, so that happens in GetStatInfo. On the four-point curve, a range of 2 to 10 is cut to 2 to 3. A range of 6 to 10 leaves nFirst at 6 and nLast at 3, and the method returns before any calculation, so m_Information keeps what it held. I considered falling back to the whole curve there, but that would show figures for points the caller explicitly left out. Throwing seems too harsh for something that may just be a shorter curve arriving.

SINAD follows the range too, because it comes out of the same CalStat call. Keeping it on the whole curve would need a second pass, and one result disagreeing with its neighbours about what it covers would be confusing. The same goes for m_fltValueVir, which is simply assigned from m_fltValueVir1.

The class has derived types that override GetStatInfo, including a double-cursor one and two octave ones. They inherit the new methods, but a range probably has no effect there unless their override calls the base version. I say in the method's comment that the range applies to this class's GetStatInfo. It also still has to be checked that each calculator handles a first index above 0; their signatures suggest it, and the double-cursor variant probably relies on it already.

A test should pin down the default first: with no range, all results equal those of the full curve. Then the 9, 1, 2, 3 curve with start 1 and an open end, reversed bounds giving the same as ordered ones, an end past the last point being cut, a single-point range such as 2 to 2, a range wholly past the curve leaving earlier results alone, and the full-curve results returning after ClearStatRange. The total needs its own assertion, since it reads the converted buffer.

@@ -20,6 +20,11 @@
         public GetRealCoordData m_GetRealCoordData;
         public CalVirMethod m_CalVirMethod;
 
+        // First and last point (inclusive) used for the statistics. A negative end means the
+        // last point of the curve, so the defaults cover the whole curve.
+        protected int m_nStatRangeStart = 0;
+        protected int m_nStatRangeEnd = -1;
+
         /// <summary>
         /// 函 数 名：GetStatInfo()
         /// 功    能：虚方法 提取统计项
@@ -34,6 +39,8 @@
         public override void GetStatInfo()
         {
             int nNumber;
+            int nFirst;
+            int nLast;
             float[] pYLineCoordData;
             bool bPelsStat;
 
@@ -53,8 +60,20 @@
             }
             m_Cal.Delta = m_LineCoordData.m_dbDelta;
             
-            //峰峰值、峰值系数等需要统计整条
+            //峰峰值、峰值系数等默认统计整条，设置了统计范围时只统计范围内的点
             nNumber--;
+            nFirst = m_nStatRangeStart;
+            nLast = nNumber;
+            if (m_nStatRangeEnd >= 0 && m_nStatRangeEnd < nNumber)
+            {
+                nLast = m_nStatRangeEnd;
+            }
+
+            // The range starts past the last point: nothing to count, keep the previous results.
+            if (nFirst > nLast)
+            {
+                return;
+            }
 
             // The SINAD flag has to be set before CalStat runs, so that m_fltSINAD is filled for
             // item 21.
@@ -67,12 +86,12 @@
                 m_Cal.m_bValueSINAD = false;
             }
 
-            m_Cal.CalStat(0, nNumber, m_LineCoordData.m_aYLineCoordData);
+            m_Cal.CalStat(nFirst, nLast, m_LineCoordData.m_aYLineCoordData);
             m_Information.m_fltValueMax = m_Cal.m_fltValueMax;
             m_Information.m_fltValueMin = m_Cal.m_fltValueMin;
             m_Information.m_fltValueAve = m_Cal.m_fltValueAve;
             m_Information.m_fltStatValue[21] = m_Cal.m_fltSINAD;
-            m_Information.m_fltValueVir1 = m_CalVirMethod.CalVirInfo(0, nNumber, m_LineCoordData.m_aYLineCoordData);
+            m_Information.m_fltValueVir1 = m_CalVirMethod.CalVirInfo(nFirst, nLast, m_LineCoordData.m_aYLineCoordData);
 
             m_Information.m_fltValueVir = m_Information.m_fltValueVir1;
             // The buffer holds nNumber + 1 values, one for each index from 0 to nNumber inclusive,
@@ -87,7 +106,8 @@
             // SetCalTotalValMethord; otherwise it keeps its previous value.
             if (null != m_CalTotalVal)
             {
-                m_Information.m_fltValueTotal = m_CalTotalVal.Cal(0, nNumber, pYLineCoordData, bPelsStat, m_MiddleData.m_dbNormValue, m_LineCoordData.m_dbDelta);
+                // pYLineCoordData is converted for the whole curve, so nFirst and nLast index it directly.
+                m_Information.m_fltValueTotal = m_CalTotalVal.Cal(nFirst, nLast, pYLineCoordData, bPelsStat, m_MiddleData.m_dbNormValue, m_LineCoordData.m_dbDelta);
             }
             ValueToArray();
         }
@@ -107,6 +127,43 @@
         {
             m_CalTotalVal = CalMethord;
         }
+
+        /// <summary>
+        /// 函 数 名：SetStatRange(int nStart, int nEnd)
+        /// 功    能：设置统计范围，对本类的GetStatInfo有效
+        /// 输入参数：nStart 起始点序号；nEnd 结束点序号(包含)，负数表示到最后一点
+        /// 返 回 值：
+        /// </summary>
+        public void SetStatRange(int nStart, int nEnd)
+        {
+            int nTemp;
+
+            if (nStart < 0)
+            {
+                nStart = 0;
+            }
+            // The bounds may be given in either order.
+            if (nEnd >= 0 && nEnd < nStart)
+            {
+                nTemp = nStart;
+                nStart = nEnd;
+                nEnd = nTemp;
+            }
+            m_nStatRangeStart = nStart;
+            m_nStatRangeEnd = nEnd;
+        }
+
+        /// <summary>
+        /// 函 数 名：ClearStatRange()
+        /// 功    能：取消统计范围，恢复统计整条
+        /// 输入参数：
+        /// 返 回 值：
+        /// </summary>
+        public void ClearStatRange()
+        {
+            m_nStatRangeStart = 0;
+            m_nStatRangeEnd = -1;
+        }
        
     }
     #endregion
